When a password save in this popup fails on the way to the server, the user learns nothing. The form is left marked busy with no message, and an answer that cannot be read produces no explanation either. Saving should always end in something the user can act on. If no usable answer arrives, say that the change could not be confirmed, free the form without closing it, and let the user save again from there. While a save is still waiting for its answer, pressing save again should not send another. Messages and behaviour for answers the server does give must stay the same.

The weak point is the completion handler of the save request. It does all its work inside `if (a.Error == null)`, and that condition has no other branch. When the upload finishes with an error, the handler runs, finds the condition false and returns. No alert is shown, no focus moves, and `bi_cambio_password.IsBusy` is not touched.

That last detail is what makes it worse than a missing message. Right after `ajaxRequest.Request(bi_cambio_password, null)` the click handler sets the indicator to true, and the only line in the completion handler that sets it back to false sits inside the success branch. So after a network failure the form stays busy as far as this code is concerned, and the user can probably only abandon the popup and start over.

There is one thing to check before relying on that fully. The indicator is also passed to `Request`, so the request class may clear it on its own when an upload fails. Even if it does, nothing here tells the user what happened, and setting the indicator to false twice does no harm. If that class turns out to show an error message as well, the user would see two alerts, so I want to look at that on a real failed call.

A second gap sits within the success branch. A transport success only means that some text came back. If that text is an error page and not the expected JSON, `ConvertJsonToObject` probably throws, or it hands back null and reading `result.message` fails. In both cases the exception leaves the event handler and the user still has no idea whether the password changed.

From the user's side these two cases are the same: the save was sent and no usable answer came back. I therefore want one notion of "no answer" and one reaction to it. `leerRespuesta` takes the event arguments and returns the `ServerResult`, or null when the upload was cancelled, reported an error, or carried text that does not convert. The handler then only has to choose between null and a real result.

Order matters inside `leerRespuesta`. On these event arguments, reading `Result` throws when the operation failed or was cancelled, so `Cancelled` and `Error` are examined first and `Result` is only read afterwards. The try block covers nothing but the conversion. A catch around the whole handler would be shorter, but it would also swallow faults from the code that shows the server's message, and those are real bugs that should surface.

The handler itself now releases the form before it looks at the outcome: it clears `_guardando` and sets `IsBusy` to false, then reads the answer. I prefer this to adding an else branch that repeats the release, because a later third outcome cannot forget it. The alert for a real answer is the same call, with the same `alertaProgreso` type and the same single accept button, and the decision that follows acceptance is still made from `result.success`.

Take an upload that ends with a `WebException`. Under the present lines `a.Error == null` is false, so nothing runs and `IsBusy` keeps the value true. Under the new lines `IsBusy` becomes false, `leerRespuesta` returns null at its first check, and `mostrarFalloGuardado` tells the user that the change could not be confirmed. After accepting, focus is on the button bar, ready for another attempt. Now take an answer with `success` false and a message such as "Clave no válida". Both versions clear the indicator, convert the text and show that message, so the user notices no difference.

The wording of the failure alert needs care. A lost connection can happen before the server receives the data or after it has already stored it, and an unreadable page says nothing about either. So the text says the change could not be confirmed and asks the user to check the connection and save again; it does not claim that nothing was saved. I use `alertaInformacion`, the type this file already uses for its other notices.

Retrying needs very little. The popup is not closed, so the same form is there to be submitted again, and the next click goes through the ordinary checks from the start. One consequence has to be checked on the server side: if the first attempt did get through and only its answer was lost, the second post arrives for a user that is already stored. I expect the server either accepts it as an update or refuses it with its own message, and either one now reaches the user.

Since saving again becomes an expected action, I also want a clear rule about when it is allowed. Today the click handler goes straight into its checks with no regard for a request still under way, and relies on the busy indicator to keep the user out. Keyboard focus may well remain on the save button under it. `_guardando` makes the rule explicit: a click while a save is waiting returns at once, before any check or alert. I could test `IsBusy` instead, but that is a display property that the request object also receives, so its value may change for reasons of its own.

The flag is set to true just after `Request`, next to the existing line that marks the form busy. The completion event touches controls, so it must arrive on the interface thread, and it cannot run between those statements. The existing `IsBusy` assignment after the call already depends on the same thing. If `Request` itself throws, the flag has not been raised, so it does not add an obstacle of its own.

For the focus after a failure I want the save button, not the password box, because what was typed is not known to be wrong. The two calls that do this already exist in `addHandlers`, for moving forward out of the confirmation box. I put them in `enfocarBotonGrabar` and use it from both places, so the two routes to the button cannot drift apart. The constructor is untouched, which matters because the new-user popup opens this one with only a user, sometimes one that carries nothing but its `Clave`, and passes no main view.

A test should pin down four outcomes of the completion handler: an upload error, text that is not JSON, a result with `success` false and a result with `success` true. The first two must leave `IsBusy` false, keep the popup open, show the unconfirmed notice and permit another request. The last two must show the server's own message and act only once it is accepted. One more case should click save twice before the answer arrives and expect a single post, then click again after a failure and expect a second one.

@@ -5,6 +5,8 @@
  * for that user, and shows only the save button. Save checks the two boxes, then posts that
  * DataContext object as JSON to Home/CrearUsuarioSL. It shows the server's message, and once the
  * user accepts it, either refreshes the main view and closes or returns focus to the password box.
+ * When no usable answer comes back, it says that the change could not be confirmed and leaves the
+ * popup open so the user can save again. Only one save is sent at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// nothing.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True from the moment a save is sent until its response handler runs. Meanwhile, further
+        /// clicks on save do nothing.
+        /// </summary>
+        bool _guardando;
         #endregion
 
         #region Constructor
@@ -54,8 +61,7 @@
             this.txtContrasenaConfirmacion.ControlSiguiente = this.barraBotones;
             this.txtContrasenaConfirmacion.OnControlAdelante += new EventHandler((s, a) =>
             {
-                barraBotones.EnviarFoco();
-                barraBotones.ObtenerBotonBarraBotones(VelleLio.Silverlight.Controls.enumTipoBoton.btnGrabar).MostrarImagenBoton();
+                enfocarBotonGrabar();
             });
         }
         #endregion
@@ -94,6 +100,12 @@
         #region barraBotones_btnGrabar_onClick
         void barraBotones_btnGrabar_onClick(object sender, EventArgs e)
         {
+            // A save that is still waiting for its answer is left to finish.
+            if (_guardando)
+            {
+                return;
+            }
+
             // Checks run in order: password filled, confirmation filled, then both equal. The
             // first failure shows an information alert and, when accepted, focuses the box
             // concerned, so nothing is sent.
@@ -147,18 +159,23 @@
                             }
 
                         };
-                        // This handler runs when the upload finishes. It acts only when the
-                        // request reports no error.
+                        // This handler runs when the upload finishes, whether it worked or not.
+                        // The form is released first, so no outcome leaves it busy.
                         ajaxRequest.AjaxResponse += new System.Net.UploadStringCompletedEventHandler((s, a) =>
                         {
-                            if (a.Error == null)
+                            _guardando = false;
+                            bi_cambio_password.IsBusy = false;
+
+                            var result = leerRespuesta(a);
+
+                            if (result == null)
                             {
-                                bi_cambio_password.IsBusy = false;
-
-                                // The response text is read as a ServerResult whose message is
-                                // shown and whose success flag picks the next step.
-                                var result = (KioskoSuperNOMINA.UI.Core.ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(KioskoSuperNOMINA.UI.Core.ServerResult), a.Result);
-
+                                mostrarFalloGuardado();
+                            }
+                            else
+                            {
+                                // The server's message is shown and its success flag picks the
+                                // next step.
                                 VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(result.message, VelleLio.Silverlight.Controls.enumTipoAlerta.alertaProgreso, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.SoloAceptar, new EventHandler((ss, aa) =>
                                 {
                                     // The decision waits until the user accepts the alert. On
@@ -183,6 +200,9 @@
                         // argument.
                         ajaxRequest.Request(bi_cambio_password, null);
 
+                        // From here until the response handler runs, further saves are ignored.
+                        _guardando = true;
+
                         bi_cambio_password.IsBusy = true;
                     }
                 }
@@ -190,6 +210,57 @@
         } 
         #endregion
 
+        #region leerRespuesta
+        /// <summary>
+        /// Reads the server's answer to a save. Returns null when there is no usable answer: the
+        /// upload was cancelled or failed, or its text is not the expected JSON.
+        /// </summary>
+        private KioskoSuperNOMINA.UI.Core.ServerResult leerRespuesta(System.Net.UploadStringCompletedEventArgs respuesta)
+        {
+            // Result throws after a failed or cancelled upload, so it is read only past this
+            // check.
+            if (respuesta.Cancelled || respuesta.Error != null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (KioskoSuperNOMINA.UI.Core.ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(KioskoSuperNOMINA.UI.Core.ServerResult), respuesta.Result);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be converted, such as an error page, counts as no answer.
+                return null;
+            }
+        }
+        #endregion
+
+        #region mostrarFalloGuardado
+        /// <summary>
+        /// Tells the user that the save could not be confirmed. The server may or may not have
+        /// stored the change, so the text does not claim either. Accepting leads back to save.
+        /// </summary>
+        private void mostrarFalloGuardado()
+        {
+            VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("No se pudo confirmar el cambio de contraseña. Revise su conexión y grabe de nuevo.", VelleLio.Silverlight.Controls.enumTipoAlerta.alertaInformacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.SoloAceptar, new EventHandler((s, a) =>
+            {
+                enfocarBotonGrabar();
+            }));
+        }
+        #endregion
+
+        #region enfocarBotonGrabar
+        /// <summary>
+        /// Focuses the button bar and shows the save button's image.
+        /// </summary>
+        private void enfocarBotonGrabar()
+        {
+            barraBotones.EnviarFoco();
+            barraBotones.ObtenerBotonBarraBotones(VelleLio.Silverlight.Controls.enumTipoBoton.btnGrabar).MostrarImagenBoton();
+        }
+        #endregion
+
         #endregion
     }
 }
